Opening the mutual-follower lobby list instantiates and sets up every row before Open returns, so a long list puts all that work into one frame and the portal can stall just as the title appears. Spread the work over several updates, with the batch size adjustable in the inspector. Players must never see a half-built list: rows stay out of sight until all are ready, then the entry animation plays as now. For longer lists Open may therefore return before the rows are shown. Short lists should still open immediately, and closing or reopening midway must abandon the unfinished list.

CreateListItem runs one loop over the whole of LobbiesInfo, and Open calls it directly. Each pass instantiates the row prefab, looks up a campaign icon name and calls Setup, which according to the comment also loads the icon. Nothing in that loop yields, so the cost of Open grows with the number of lobbies and lands in whichever frame the caller happens to be in.

The size of the list is not decided here. The lobbies, friends and icon names come from a result that the room menu assigns just before it calls Open, so this class has to cope with whatever length arrives. The title background is switched on immediately before the loop, which means a stall comes exactly when the player expects the screen to respond.

I split the loop into batches. Open builds the first batch itself, and Update builds another one each time it runs until nothing is left. The batch size is a serialized integer, rowsPerUpdate, starting at 4, because the right number depends on the device and on how heavy the row prefab is. It is clamped to at least one, since a zero in the inspector would otherwise leave the list unfinished forever.

A coroutine is the obvious alternative, but it is a worse fit. Unity stops a coroutine when its game object is deactivated, so a menu hidden halfway through would come back with a permanently partial list unless I added code to restart it. With Update the progress lives in fields, so the build pauses while the component is inactive and carries on when it is active again.

The same property creates one hazard. If Open is called on a disabled component or an inactive object, Update does not run and the remaining rows would wait indefinitely. Today Open builds everything regardless of that state, so I keep this: when the component is not enabled and active in the hierarchy, the first batch is given the full lobby count and the list completes inside Open.

The next question is what the player sees between batches. If finished rows were visible straight away, they would sit at their final positions and then jump when the entry animation begins. Deactivating them would hide them, but it would also stop any coroutine Setup has started on the row, and icon loading is probably the sort of work that might use one. Scaling each row to zero after Setup hides it while leaving it active, and it probably leaves nothing to tap either. ShowListItem restores the scale to one for all rows together.

Everything that concerns the complete list therefore moves behind the last batch. ShowListItem restores the rows, resets the panel scroll, and only then adds itemList to m_ListItems on the portal side. The order of scroll reset and handover stays as it is now, and the portal never receives a partial list. Resetting the scroll after the scale is restored also means the panel is not measured against rows of zero size.

Positions need care because the loop no longer always starts at the first lobby. The present code starts y at itemBaseHeight and subtracts 160 per row. I start each batch at itemBaseHeight minus 160 times the number of rows already in itemList, so the spacing continues across the boundary. Using itemList.Count as the resume point avoids a separate counter that could disagree with the rows that really exist.

Take a base height of 200 and ten lobbies. Under the present lines all ten rows, from 200 down to -1240, are created before Open returns. With a batch of 4, Open creates rows at 200, 40, -120 and -280, then returns with isBuilding set. The next Update starts at -440 and creates four more, and the one after that creates the last two at -1080 and -1240, after which the whole list is shown and handed over.

With three lobbies the first batch covers everything. The end index equals the lobby count, so the rows at 200, 40 and -120 are created, restored to full scale and handed over inside the same Open call. An empty list takes the same route with no rows. Short lists thus keep today's timing, and only longer ones return early. Code that runs directly after Open and expects the rows to be in place already would still have to be checked.

Because a build can now outlive Open, its input needs protecting. LobbiesInfo, HelpersInfo and CampaignIconNames are public and can be assigned again at any time, and a reassignment between two batches would pair lobbies from one result with helpers from another. Open therefore takes references to all three, and the loop reads only those. I do not copy the contents, since the lists arrive with a fresh result each time and are probably not modified in place afterwards.

Cancellation belongs in Close. Open already calls Close(true) first, and OnDestroy does the same, so stopping the build there covers closing, reopening and destruction alike. StopBuild clears the flag and drops the captured lists, after which DestroyListItem removes whatever rows had been finished. An abandoned build never reaches the portal's list, because the handover happens only at the end.

Failure needs some thought as well. HelpersInfo is paired by index, and one that is too short already throws at the Setup call. If isBuilding stayed set during a batch, such an error in Update would repeat every frame and instantiate another row each time. I clear the flag before the loop and set it again only once a batch has completed with rows remaining, so the error surfaces once and the build stops. The rows finished by then stay hidden until Close, which I accept because the input is already broken at that point.

A test should pin down a few things: three lobbies are complete when Open returns; ten lobbies with a batch of 4 are handed over only after the third batch, at continuous positions; Close after the first batch leaves no rows and nothing handed over; a second Open during a build shows only the second result; and Open on an inactive object still builds every row. I avoid asserting an exact number of frames, because an Open that runs early in a frame may be followed by an Update in that same frame.

@@ -1,8 +1,10 @@
 /*
  * Lays out one row per mutual-follower lobby under itemRoot and plays the list's entry animation.
  * LobbiesInfo, HelpersInfo, CampaignIconNames and Portal are assigned from outside before Open.
- * Open first destroys any earlier rows, then builds new ones and passes them to
- * Portal.m_MutualFollowerRoomInfo, whose copy is cleared when the animation ends.
+ * Open first destroys any earlier rows, then builds new ones in batches: the first batch inside
+ * Open, the rest from Update. Rows stay hidden until the last one is ready. Only then are they
+ * passed to Portal.m_MutualFollowerRoomInfo, whose copy is cleared when the animation ends.
+ * Close abandons a build that is still under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +48,29 @@
 	[SerializeField]
 	GameObject titleBG;
 
+	/// <summary>
+	/// 1回の更新で作成するリスト項目の数
+	/// </summary>
+	[SerializeField]
+	int						rowsPerUpdate = 4;
+
 	//! @name Variable.
 	//---------------------------------------------------------------------------------------
 
 
 
 	List<GameObject>		itemList = new List<GameObject>();
+
+	/// <summary>
+	/// 作成待ちのリスト項目が残っているか
+	/// </summary>
+	bool					isBuilding;
+
+	// What the current build reads. Taken in Open, so assigning the public lists while rows are
+	// still being built cannot mix two results in one list.
+	List<LobbyInfo>			buildLobbies;
+	List<HelperInfo>		buildHelpers;
+	List<string>			buildIconNames;
 
 
 	// @name Script event.
@@ -68,7 +87,25 @@
 		{
 			titleBG.gameObject.SetActive(true);
 		}
-		CreateListItem();
+
+		buildLobbies = LobbiesInfo;
+		buildHelpers = HelpersInfo;
+		buildIconNames = CampaignIconNames;
+
+		// Update only runs on an enabled component of an active object. Without it nothing would
+		// continue the build, so every row is created here.
+		bool canContinue = enabled && gameObject.activeInHierarchy;
+		CreateListItem(canContinue ? Mathf.Max(1, rowsPerUpdate) : buildLobbies.Count);
+	}
+
+	/// <summary>
+	/// 全てのリスト項目を表示し、登場アニメーションを開始する
+	/// </summary>
+	void ShowListItem() {
+		foreach(GameObject item in itemList) {
+			item.transform.localScale = Vector3.one;
+		}
+		Util.ClearPanelScroll(itemRoot.GetComponent<UIPanel>(), Vector3.zero);
 
 		Portal.m_MutualFollowerRoomInfo.m_ListItems.AddRange( itemList );
 
@@ -82,6 +119,8 @@
 	/// Close
 	/// </summary>
 	public void Close(bool isCloseTitle = true) {
+		// An unfinished build must not add rows to a closed list.
+		StopBuild();
 		DestroyListItem();
 
 		if (titleBG != null)
@@ -96,6 +135,13 @@
 	// @name Called when unity event.
 	//---------------------------------------------------------------------------------------
 
+	void Update() {
+		if (isBuilding)
+		{
+			CreateListItem(Mathf.Max(1, rowsPerUpdate));
+		}
+	}
+
 	void OnDestroy() {
 		Close(true);
 	}
@@ -106,12 +152,20 @@
 
 	/// <summary>
 	/// リストアイテムの作成
-	/// </summary>
-	void CreateListItem() {
+	/// 続きから最大count個を作成し、全て揃ったら表示する
+	/// </summary>
+	void CreateListItem(int count) {
+		// Set again only after the batch succeeds, so a row that throws ends the build instead of
+		// failing on every Update.
+		isBuilding = false;
+
+		int first = itemList.Count;
+		int end = Mathf.Min(first + count, buildLobbies.Count);
+
 		// Rows start at itemBaseHeight and step down 160 units, so a base of 200 gives rows at
-		// 200, 40 and -120.
-		float y = itemBaseHeight;
-		for(int i = 0; i < LobbiesInfo.Count; ++i)
+		// 200, 40 and -120. A later batch continues below the rows that already exist.
+		float y = itemBaseHeight - 160 * first;
+		for(int i = first; i < end; ++i)
 		{
 			GameObject itemObject = (GameObject)Instantiate (Resources.Load("UI/Prefabs/UI_PortalMutualFollowerRoomListItem"));
 			itemObject.transform.parent = itemRoot.transform;
@@ -121,18 +175,18 @@
 
 			// campaignIconId indexes CampaignIconNames, and ids outside the list leave the row
 			// without an icon. This must happen before Setup, which loads the icon.
-			if(CampaignIconNames != null && LobbiesInfo[i].campaignIcon != null)
+			if(buildIconNames != null && buildLobbies[i].campaignIcon != null)
 			{
-				int iconId = LobbiesInfo[i].campaignIcon.campaignIconId;
-				if(0<=iconId && iconId < CampaignIconNames.Count)
+				int iconId = buildLobbies[i].campaignIcon.campaignIconId;
+				if(0<=iconId && iconId < buildIconNames.Count)
 				{
-					item.SetCampaignIconName( CampaignIconNames[iconId] );
+					item.SetCampaignIconName( buildIconNames[iconId] );
 				}
 			}
 
 			// HelpersInfo is paired with LobbiesInfo by index, so it needs at least as many
 			// entries.
-			item.Setup(HelpersInfo[i], LobbiesInfo[i]);
+			item.Setup(buildHelpers[i], buildLobbies[i]);
 			item.m_OnButton = delegate(UI_PortalMutualFollowerRoomListItem selectedItem)
 			{
 				// The room is joined with the selected row's invite code, and the place changes to
@@ -144,9 +198,30 @@
 
 			};
 			itemList.Add (itemObject);
+			// Zero scale hides the row until ShowListItem but leaves it active, so anything Setup
+			// has started keeps running.
+			itemObject.transform.localScale = Vector3.zero;
 			y-= 160;
 		}
-		Util.ClearPanelScroll(itemRoot.GetComponent<UIPanel>(), Vector3.zero);
+
+		if(end < buildLobbies.Count)
+		{
+			isBuilding = true;
+			return;
+		}
+
+		StopBuild();
+		ShowListItem();
+	}
+
+	/// <summary>
+	/// リストアイテムの作成を終える
+	/// </summary>
+	void StopBuild() {
+		isBuilding = false;
+		buildLobbies = null;
+		buildHelpers = null;
+		buildIconNames = null;
 	}
 
 
